When two cameras are joined into one calibration, the side that gets new stripe positions always continues 5 units past the neighbouring stripe on the other side. The real distance across the seam depends on where the stripes happen to fall in each image, so positions on the renumbered side can be shifted by a constant error. Callers should be able to choose numbering that follows the distance both position tables give at the seam. The fixed step must remain the default, and both the applied and the measured distance should be readable from the finished settings.

The composite keeps one camera's position table and renumbers the other's. In both branches the renumbering starts from `split`, the kept stripe next to the seam, and `stripeOffset` is `split.Y + 5`. Everything on the other side then goes up from there in steps of `CALIBRATION_STRIPE_WIDTH`. So the whole renumbered side hangs on that single literal: if the true distance across the seam is not 5, every position there is off by the same amount.

What strikes me is that the true distance is already half worked out. `referenceGap` is the distance between the seam and the kept stripe, read from the kept table. `positionGap` is the distance between the seam and the nearest stripe of the other camera, read from that camera's own table before its values are overwritten. Both are computed in both branches, and neither goes into `stripeOffset`. Their sum is exactly the step that the literal stands in for.

Take the branch that keeps the first camera, with a seam at 1000. Say its last two points are (930, 93) and (980, 98), and the second camera's shifted points begin with (1060, 6) and (1110, 11). The first table reads 100 at the seam, so `referenceGap` is 2. The second reads 0 there, so `positionGap` is 6. Today the point at 1060 becomes 98 + 5 = 103. At 0.1 units per pixel, 80 pixels should cover 8 units, so 106 is the right value, and the sum of the gaps gives it.

The mirrored branch can go wrong more visibly. Suppose the second camera is kept and its shifted points begin with (1060, 300) and (1110, 295), while the first camera again ends at (930, 93) and (980, 98). The kept table reads 306 at the seam. The present lines give the stripe at 980 the value 305, although it lies farther out than the seam and ought to be above 306. With the measured step it gets 300 + 6 + 2 = 308, so the order is right again.

I do not want to replace the 5 outright. `DistortionService` already builds this object with six arguments, and calibrations in use probably rely on the numbers it produces. A seventh, optional constructor parameter that defaults to the fixed step leaves that call compiling and yielding the same tables. Offering the measured numbering through the constructor fits, because all the tables are built there and the gaps exist only while it runs. A property set afterwards would come too late.

For the choice itself I prefer a small enum, `SeamNumbering`, to a bool. A bare `true` after six positional arguments says nothing to someone reading the call, while `SeamNumbering.MeasuredStep` explains itself. I also considered letting the caller pass the step as a number. That would push the measuring onto the caller, who would have to repeat the split logic of both branches to get it right, when the constructor already holds both gaps.

Another route would be to round the sum to a whole number of stripe widths, on the theory that one printed sheet runs under both cameras. I leave that out. It is only valid if the stripes really continue from one image to the next, and nothing in these lines promises it. Rounding down could also put the renumbered stripe on the wrong side of the seam position, which is the very fault in my second example. The plain sum cannot do that.

The two branches need the same decision, so it belongs in one private method, `GetStripeOffset`, which takes the split point, the two gaps and the chosen numbering. It records the sum as `MeasuredSeamStep`, sets `SeamStep` to either that sum or the constant, and returns `split.Y + SeamStep`. The literal becomes `FIXED_SEAM_STEP`, still 5, so under the default the returned offset equals today's expression. The loops keep their form and their stripe-width increments; only the comments that quote `split.Y + 5` need new wording.

Filling `MeasuredSeamStep` in both modes is deliberate. Someone on the default can compare it with `SeamStep` and see how far the fixed numbering is from the tables before switching: 8 against 5 in both of my examples. These are new public properties with private setters. If some code elsewhere writes this object out wholesale, they would show up in its output, so that still has to be checked, though nothing about the existing members changes.

At the edges, the measured step stays positive for any table that really changes with X. Where the first camera is kept, the renumbered points satisfy `v.X > splitAt` and `splitAt` is at least the seam, so `positionGap` cannot vanish. In the other branch the points satisfy `v.X < splitAt`, with `splitAt` at most the seam, and the same holds. A kept second-camera stripe lying exactly on the seam gives a `referenceGap` of 0, which is correct, since the whole distance then belongs to the other side.

Two assumptions remain. The measured step takes the two fields of view to meet exactly at the seam; a blind strip or an overlap between the cameras is not in either table, so it cannot appear in the sum. The reading at the seam also often lies outside a table's own points, as it does in both examples, so `LinearInterpolate` has to extend the line there. I believe it does, but I would confirm it, because clamping would make a gap too small.

A test should pin both branches. With the first tables, the default must give 103 at 1060 and the measured mode 106, with the next stripe one `CALIBRATION_STRIPE_WIDTH` higher. With the mirrored tables, the point at 980 must be 305 by default and 308 when measured. In every case `MeasuredSeamStep` is 8, while `SeamStep` is 5 or 8 according to the mode. A last case with a stripe exactly on the seam covers the zero gap.

@@ -14,6 +14,18 @@
 
 namespace JalbeNix.PdfValidation.HorizontalDistortion
 {
+    // Selects how far the first renumbered stripe lies from the nearest stripe of the camera whose
+    // positions are kept.
+    public enum SeamNumbering
+    {
+        // Always uses the same step, wherever the stripes lie relative to the seam.
+        FixedStep,
+
+        // Uses the distance that the two position tables give across the seam. This assumes that
+        // the fields of view of both cameras meet at the seam without a gap or an overlap.
+        MeasuredStep
+    }
+
     public class CompositDistortionSettings : IDistortionSettings
     {
         public bool Calibrated { get; set; }
@@ -30,7 +42,24 @@
         public double AbsolutePos;
         public bool MeasuredFromLeft;
 
-        public CompositDistortionSettings(DistortionSettings2 cam1, int cam1Padding, int cam1Width, DistortionSettings2 cam2, int cam2Padding, int cam2Width)
+        // The step across the seam used with SeamNumbering.FixedStep, in position units.
+        private const double FIXED_SEAM_STEP = 5;
+
+        // The step between the two stripes next to the seam that the position table was built with.
+        public double SeamStep { get; private set; }
+
+        // The same step as measured from both position tables. It is filled for either numbering, so
+        // it can be compared with SeamStep.
+        public double MeasuredSeamStep { get; private set; }
+
+        public CompositDistortionSettings(
+            DistortionSettings2 cam1,
+            int cam1Padding,
+            int cam1Width,
+            DistortionSettings2 cam2,
+            int cam2Padding,
+            int cam2Width,
+            SeamNumbering seamNumbering = SeamNumbering.FixedStep)
         {
             DistortedWidth = cam1Width + cam2Width;
             Resolution = cam1.Resolution;
@@ -84,6 +113,7 @@
                 var counts = cam2OffsettedPositionVectors.Count(v => v.X < cam1Width);
                 // Takes the first shifted second-camera point at or beyond the seam.
                 var split = cam2OffsettedPositionVectors[counts];
+                // Measures how far that point lies from the seam in the second camera's table.
                 var referenceGap = Math.Abs(LinearInterpolation.LinearInterpolate(cam1Width, cam2OffsettedPositionVectors) - split.Y);
                 var split2 = cam2OffsettedPositionVectors[counts > 0 ? counts - 1 : counts + 1];
                 var delta = Math.Abs((split.X - split2.X) / 2);
@@ -92,10 +122,12 @@
                 var splitAt = Math.Min(cam1Width, split.X - delta);
                 var check = cam1.PositionVectors.Where(v => v.X < splitAt).ToArray();
                 var cam1Reference = LinearInterpolation.LinearInterpolate(cam1Width, cam1.PositionVectors);
+                // Measures the rest of the way, from the seam to the nearest first-camera point,
+                // before that point is renumbered.
                 var positionGap = Math.Abs(cam1Reference - check.Last().Y);
-                var stripeOffset = split.Y + 5;
+                var stripeOffset = GetStripeOffset(split, referenceGap, positionGap, seamNumbering);
                 // Vector is a struct, so this writes into the filtered array. The point nearest
-                // the seam gets split.Y + 5, and each earlier point gets one more stripe width.
+                // the seam gets stripeOffset, and each earlier point gets one more stripe width.
                 for (var j = 0; j < check.Length; j++)
                     check[check.Length - 1 - j].Y = stripeOffset + j * IDistortionSettingsExtensions.CALIBRATION_STRIPE_WIDTH;
 
@@ -112,6 +144,7 @@
                 // Gives the index of the last first-camera point left of the seam.
                 var counts = cam1.PositionVectors.Count(v => v.X < cam1Width) - 1;
                 var split = cam1.PositionVectors[counts];
+                // Measures how far that point lies from the seam in the first camera's table.
                 var referenceGap = Math.Abs(LinearInterpolation.LinearInterpolate(cam1Width, cam1.PositionVectors) - split.Y);
                 var split2 = cam1.PositionVectors[counts > 0 ? counts - 1 : counts + 1];
                 var delta = Math.Abs((split.X - split2.X) / 2);
@@ -119,10 +152,12 @@
                 var check = cam2OffsettedPositionVectors.Where(v => v.X > splitAt).ToArray();
                 var tReference = LinearInterpolation.LinearInterpolate(cam1Width, cam2OffsettedPositionVectors);
                 var tPosition = check.First().Y;
+                // Measures the rest of the way, from the seam to the nearest second-camera point,
+                // before that point is renumbered.
                 var positionGap = Math.Abs(tReference - tPosition);
-                var stripeOffset = split.Y + 5;
+                var stripeOffset = GetStripeOffset(split, referenceGap, positionGap, seamNumbering);
                 // The second camera's points past the split get ascending values starting at
-                // split.Y + 5, in steps of one stripe width.
+                // stripeOffset, in steps of one stripe width.
                 for (var j = 0; j < check.Length; j++)
                     check[j].Y = j * IDistortionSettingsExtensions.CALIBRATION_STRIPE_WIDTH + stripeOffset;
 
@@ -149,5 +184,16 @@
 
             Calibrated = true;
         }
+
+        // Gives the position of the first renumbered stripe and records the step that leads to it.
+        // split is the kept stripe next to the seam, referenceGap its distance to the seam, and
+        // positionGap the distance from the seam to the first renumbered stripe.
+        private double GetStripeOffset(Vector split, double referenceGap, double positionGap, SeamNumbering seamNumbering)
+        {
+            MeasuredSeamStep = referenceGap + positionGap;
+            SeamStep = seamNumbering == SeamNumbering.MeasuredStep ? MeasuredSeamStep : FIXED_SEAM_STEP;
+
+            return split.Y + SeamStep;
+        }
     }
 }
